The Stats tab carries trip and catch totals, but nothing says how productive the trips were, so people have to divide the numbers themselves. Provide the average catches per trip for any viewed profile, with a way to hide it when there are no trips.

The view model already holds both totals through PublicLogbookStatisticsViewModel, and HasData reads its Trips and Catches. Nothing in that area relates the two numbers. A user with 7 catches over 3 trips can be shown a 7 and a 3, but the view has no figure of 2.3 to bind to. The need is for a derived value, not for more data.

I compute it in a read-only property, CatchesPerTrip, instead of storing it when the statistics are filled in. The totals arrive by assignment to PublicLogbookStatisticsViewModel, so a derived property gives the same answer whichever path assigned them and cannot drift from them. The cost is that a derived property does not announce itself. The setter already raises a change for its own property, so it has to raise one for each new property as well; otherwise a bound label would keep the value from before the load.

Zero trips needs care. HasData is true with 0 trips and 4 catches, so that state counts as data, and a floating-point division there would give infinity. CatchesPerTrip returns 0 instead, and ShowCatchesPerTrip is false so the view can hide a figure that means nothing. With 3 trips and 0 catches the average is a real 0 and stays visible, which is why the flag looks only at trips. I cast before dividing, since the totals are probably integers and 7 / 3 would otherwise give 2. I also round halves away from zero: 5 catches over 4 trips is 1.25 and reads as 1.3, where the default rounding gives 1.2.

The average uses the overall totals, so catches logged outside a trip probably raise it; the comment on the property says so. HasData and ShowPrivateStats keep their results. A view still has to bind the new properties before anyone sees the number. Tests should pin 7 over 3, 5 over 4, 4 catches with no trips, and the notifications for both properties when new statistics are assigned.

@@ -73,6 +73,25 @@
             get { return PublicLogbookStatisticsViewModel.Trips > 0 || PublicLogbookStatisticsViewModel.Catches > 0; }
         }
 
+        /// <summary>
+        /// Average catches per trip to one decimal, for example 2.3 for 7 catches over 3 trips, or
+        /// zero without trips. Uses the overall totals, so catches outside a trip count as well.
+        /// </summary>
+        public double CatchesPerTrip
+        {
+            get
+            {
+                if (!ShowCatchesPerTrip) return 0;
+                var stats = PublicLogbookStatisticsViewModel;
+                return Math.Round((double)stats.Catches / (double)stats.Trips, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public bool ShowCatchesPerTrip
+        {
+            get { return PublicLogbookStatisticsViewModel.Trips > 0; }
+        }
+
         public bool ShowPrivateStats
         {
             get { return IsFriend || IsSelf; }
@@ -123,6 +142,9 @@
                 // The explicit raise notifies the view again even when SetProperty saw the same
                 // instance and raised nothing.
                 RaisePropertyChanged(() => PublicLogbookStatisticsViewModel);
+                // Both are derived from the totals in this view model.
+                RaisePropertyChanged(() => CatchesPerTrip);
+                RaisePropertyChanged(() => ShowCatchesPerTrip);
             }
         }
 
